Looking up registered users by name promises the best match first, but the names come back in whatever order the server sends them. Callers that take the first name can therefore get a different person although the exact name is in the answer. The closest name should reliably come first, with equally close ones keeping the server's order. Entries without a name should not count as matches.

The summary of GetUsersMatching says "best match first", yet nothing in the method makes that true. It parses the answer, copies every entry into a list in the order received and returns that list. The promise rests entirely on the server's ordering, which the client neither checks nor corrects. That matters because the project conversion form calls First() on the result and uses that one name as the matching user, so a wrong order silently becomes a wrong person.

Take userName "Ann Lee" and an answer of "Ann Leeds", "ann lee", "Ann Lee". Today the result has that same order and First() gives "Ann Leeds", although the exact name is there. With the ranking I have in mind the result is "Ann Lee", "ann lee", "Ann Leeds". A second case is "Anna" with an answer of null, "Joanna Lee", "Anna": today the first result is null, because a JSON null casts to a null string and is added like any other. Afterwards the result is "Anna", "Joanna Lee".

I rank in four steps: the identical name, the same name in other case, a name beginning with the wanted one, and everything else. Returning only the exact name when it is present would be shorter, but it would take the other candidates away from any caller that wants to offer them. An edit distance would be finer, but harder to predict, and it would override the server's judgement among loose matches. OrderBy is a stable sort, so names of equal rank stay in the order the server gave them, and whatever relevance the server applies still decides there. The comparisons are ordinal, so the result does not depend on the culture of the machine.

Nameless entries have to be dealt with anyway, since StartsWith on a null name would throw. Skipping null and blank names while filling the list also makes the existing count check honest: an answer holding only a null gives a list with one null today, and then raises NonexistentUserException as an empty answer already does. A null userName still goes to the server as it is now; only for the ranking do I treat it as an empty string. Every name begins with an empty string, so all of them rank alike and the order is untouched. The result stays a filled list, so parsing and the exception still happen at the call and not during enumeration.

The request itself and the return type stay the same, and the summary should spell out the ranking so callers know what "best" means. Tests should pin down the exact name arriving last but returned first, the other-case name ahead of a longer one, two equally ranked names keeping their order, and an answer with only nameless entries raising the exception. Accented names stored in differently composed forms still compare as different; I leave that alone, since it probably needs a decision about what the server stores.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Paratext.Data.Users;
 
@@ -93,17 +94,38 @@
 			}
 		}
 
-		/// <summary>Names of the registered users whose name matches the given one, best match first</summary>
+		/// <summary>
+		/// Names of the registered users whose name matches the given one, best match first: the same
+		/// name, then the same name in other case, then names that begin with it, then all others.
+		/// Equally good matches keep the order of the server.
+		/// </summary>
 		/// <exception cref="NonexistentUserException">no registered user matches</exception>
 		public IEnumerable<string> GetUsersMatching(string userName)
 		{
 			string answer = client.Get("users", "name", userName);
 			var names = new List<string>();
-			foreach (JToken name in JArray.Parse(answer))
-				names.Add((string)name);
+			foreach (JToken entry in JArray.Parse(answer))
+			{
+				var name = (string)entry;
+				if (!string.IsNullOrWhiteSpace(name))
+					names.Add(name);
+			}
 			if (names.Count == 0)
 				throw new NonexistentUserException(userName);
-			return names;
+			string wantedName = userName ?? "";
+			return names.OrderBy(n => GetMatchRank(n, wantedName)).ToList();
+		}
+
+		/// <summary>How well a name matches the wanted one: 0 is the best, higher is worse</summary>
+		private static int GetMatchRank(string name, string wantedName)
+		{
+			if (name == wantedName)
+				return 0;
+			if (name.Equals(wantedName, StringComparison.OrdinalIgnoreCase))
+				return 1;
+			if (name.StartsWith(wantedName, StringComparison.OrdinalIgnoreCase))
+				return 2;
+			return 3;
 		}
 	}
 }
